When this database update rewrites the poller account, only the domain name, the external folder setting and the encrypted credentials survive. Any other column in the account table loses its value, because the old rows are deleted first. Please have the rewritten accounts carry over whatever else the old account held, so that an upgrade does not silently drop settings. Numbering, program functions and credential encryption should stay as they are.

The update loads one account row, builds a replacement object from it, deletes everything in PollerUserAccount and writes the replacement back eleven times, once per ProgramFunction. The replacement is given the table's full column list, but only five entries are filled: OID, DomainName, Username, Password and ExternalFolderEnabled. ProgramFunction is set later, before each save. Any further column in that list is never assigned, and the row that held its value is gone once the delete has run.

The cause is that the code names the columns to keep instead of the columns to change. The column list is already at hand from the schema lookup, so I can walk it and copy each value from the old row, then overwrite Username and Password with the encrypted values. I could add further names to the initializer instead, but that only works for columns someone remembers to list, and a column added to the table by another update would be missed in the same way. A skip list for OID and ProgramFunction is not needed either, since both are assigned again before every save.

Take an old row with DomainName "OFFICE", ExternalFolderEnabled true and, purely as an illustration, an extra column Remark holding "night run". With the present lines the eleven new rows have "OFFICE" and true, but nothing assigns Remark, so its text is not carried across. With the new lines all eleven rows have "OFFICE", true and "night run", and the credentials are the encrypted ones. If the table has only the columns already named plus ProgramFunction, the values written are the same as before.

Order matters in two places. The encrypted credentials have to be set after the copy, otherwise the copy would put the plain values back over them. The copy also has to finish before the delete, and it does, so a column that cannot be read from the old object stops the update while the old rows are still in the table. The copy relies on the loaded object answering to the same names the schema lookup returns. That is probably so, since both concern the same table, but it should be checked, along with how a database null travels from the loaded row into a save. A column the database fills by itself would also deserve a look, because its old value is now handed to the save.

A test should start from a row with a value in a column the update does not mention, and check that all eleven rows hold it. It should also check that Username and Password are the encrypted values and not the copied ones, that ProgramFunction runs from 1 to 11, and that the OIDs count up from the old one. A second case with a null in the extra column would pin down that nulls survive too. The summary at the top of the file should mention the carried-over columns, since it describes what gets written back.

@@ -2,7 +2,8 @@
  * Widens Username and Password in PollerUserAccount to NVARCHAR(250). It then loads one account
  * row and encrypts its username and password with ULEncryption.EncryptWithUniLockKey. Next it
  * deletes the table's rows and writes the account back eleven times, once for each ProgramFunction
- * from 1 to 11. If the load does not succeed, only the column widening takes effect.
+ * from 1 to 11. Every other column keeps the value it had in the loaded row, except OID, which
+ * counts up from the old one. If the load does not succeed, only the column widening takes effect.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
@@ -35,14 +36,11 @@
                 // The old OID is the start of the run of new OIDs; the cast needs the column to
                 // come back as an int.
                 var newOid = (int)rawPuaOld["OID"];
-                var rawPuaNew = new RawBaseTypeObject(101, columns)
-                {
-                    ["OID"] = newOid,
-                    ["DomainName"] = rawPuaOld["DomainName"],
-                    ["Username"] = usernameEncrypted,
-                    ["Password"] = passwordEncrypted,
-                    ["ExternalFolderEnabled"] = rawPuaOld["ExternalFolderEnabled"],
-                };
+                var rawPuaNew = new RawBaseTypeObject(101, columns);
+                CopyColumns(rawPuaOld, rawPuaNew, columns);
+                // The encrypted values are set after the copy, so that they replace the plain ones.
+                rawPuaNew["Username"] = usernameEncrypted;
+                rawPuaNew["Password"] = passwordEncrypted;
 
                 //delete all old
                 RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "PollerUserAccount", "");
@@ -61,5 +59,15 @@
                 }
             }
         }
+
+        // Carries the value of every given column over, so that columns this update does not know
+        // about are not lost when the old rows are deleted.
+        private static void CopyColumns(RawBaseTypeObject source, RawBaseTypeObject target, List<string> columns)
+        {
+            foreach (var column in columns)
+            {
+                target[column] = source[column];
+            }
+        }
     }
 }
